A player who has passed several reward levels can only ask for those rewards one level at a time, and the activity's status only says that something is waiting, not which levels or how many. It should be possible to request every reached, untaken level reward in a single call and learn how many were requested. Single requests and the reported status should stay as they are.

RequestReward takes a single rewardIndex, so one call covers the reward of one level in the template. The status loop walks upgradeAwardActivityTemplate.levels and returns ItemData.AwardStatus.c at the first level that the local player has reached and not taken. That tells a screen that something is waiting, but drops the index and stops before counting the rest. A caller that wants everything has to work out the matching indices itself and call RequestReward for each.

I want a public method, RequestReachedRewards, that does this walk and calls RequestReward for each match. A wider command covering several levels would mean changing what the server understands, and that is out of bounds here. Repeating the existing single request needs nothing new from the other side. The method returns the number of requests it makes, so a screen can tell "nothing to take" from "requests are on their way". That number is not a count of rewards granted, because each reply still has to arrive and may be a refusal, so the summary says "requested".

The rule for what can be taken is the condition in the status loop: GetLevel() at or above the threshold, and IsLevelRewardObtained false. If I copied it, the status and the bulk request could drift apart, so I move it into a private helper, IsLevelRewardClaimable, and have both use it. The helper takes the template as an argument because each loop already holds the cast one. The comparison and its order stay the same, so the status loop returns c in exactly the cases it does today.

Take thresholds 10, 20 and 30, a player at level 25 and the first reward taken. The present condition is false at index 0 and true at index 1, so the loop returns c and the caller learns no more. With the helper the status is still c, and RequestReachedRewards calls RequestReward(1) and returns 1. With nothing taken it requests 0 and 1 and returns 2, where reaching the same result today takes two separate calls with indices the caller has found. At level 5 it requests nothing and returns 0. A player exactly at level 20 counts as having reached that threshold, since the comparison is >=.

If the template is of another type the cast gives null, the loop never runs and the result is 0. A second call before the replies arrive probably asks for the same levels again, just as repeated single requests would, so a button should be disabled meanwhile; I keep no record of pending requests here. Existing callers, which create the activity and read IsLevelRewardObtained on it, are unaffected. A test should pin down the mixed case above, the exact threshold, the zero result when all reached levels are taken, and that the requests go out in template order.

@@ -72,6 +72,35 @@
 		}
 
 		/// <summary>
+		/// Requests the reward of every level that is reached and not yet taken, in template order.
+		/// Returns how many were requested; the replies decide which of them are granted.
+		/// </summary>
+		public int RequestReachedRewards()
+		{
+			int requested = 0;
+			UpgradeAwardActivityTemplate upgradeAwardActivityTemplate = this.Template as UpgradeAwardActivityTemplate;
+			// A template of another type requests nothing.
+			for (int i = 0; upgradeAwardActivityTemplate != null && i < upgradeAwardActivityTemplate.levels.Length; i++)
+			{
+				if (this.IsLevelRewardClaimable(upgradeAwardActivityTemplate, i))
+				{
+					this.RequestReward(i);
+					requested++;
+				}
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Whether the local player has reached the level at that index and not taken its reward.
+		/// </summary>
+		private bool IsLevelRewardClaimable(UpgradeAwardActivityTemplate upgradeAwardActivityTemplate, int index)
+		{
+			return LocalPlayer.GetInstance().GetLevel() >= upgradeAwardActivityTemplate.levels[index]
+				&& !this.IsLevelRewardObtained(index);
+		}
+
+		/// <summary>
 		/// The reward of the level at that index of the template.
 		/// </summary>
 		public override void RequestReward(int rewardIndex)
@@ -99,7 +128,7 @@
 			{
 				for (int i = 0; i < upgradeAwardActivityTemplate.levels.Length; i++)
 				{
-					if (LocalPlayer.GetInstance().GetLevel() >= upgradeAwardActivityTemplate.levels[i] && !this.IsLevelRewardObtained(i))
+					if (this.IsLevelRewardClaimable(upgradeAwardActivityTemplate, i))
 					{
 						return ItemData.AwardStatus.c;
 					}
